The progress shown for one side of a swap-fit cannot be trusted. Whatever the agent reports is passed straight on, so the figure can repeat, drop back, leave the 0 to 100 range, or read 100 before the write is known to have succeeded. It also keeps moving after a cancel. Within one run, listeners should only ever see a rising figure from 0 to 100. 100 should appear once, only when the write has succeeded. Nothing more should arrive after a cancel or a failure. Messages stay empty and completion statuses stay as they are.

UpdateProgress is the whole of the progress handling today. It takes percentComplete, ignores progressID, and hands the number to FireProgressEvent with an empty message and _Side. Nothing is remembered between calls, so the quality of what a listener sees is exactly the quality of what the agent sends.

The most misleading case is the top of the scale. A callback of 100 is forwarded at once, yet the outcome is only known later, when EndFeatureImpl calls EndSwapFit. If that call throws, the exception is recorded and the command is Failed, but the listener has already been told 100. For a step that writes to a hearing instrument, a full bar followed by a failure is the wrong message.

The second gap is cancelling. CancelFeatureImpl has an empty body, and UpdateProgress has no notion of a cancelled run, so callbacks that arrive afterwards still reach the listener. I see nothing in the agent calls used here that would abort the write, so I do not pretend to stop it. What I can do honestly is stop relaying progress for a run the user has given up on.

Take a failing run in which the agent reports 0, 40, 40, 100 and EndSwapFit then throws. With the present lines the listener receives 0, 40, 40, 100 and then a Failed completion. With the new lines it receives 0, 40, 99 and then the same Failed completion with the same exception recorded. The repeated 40 is dropped, and 100 is never claimed.

Take a successful run that reports 0, 60, 20, 80, 100. Today all five values go through, including the step back to 20. Afterwards the listener sees 0, 60, 80, 99, and then 100 once EndSwapFit has returned. A reported 130 would be treated as 99 while the write is running, and a reported -5 as 0; at present both are forwarded as they stand.

The rule needs a little state: whether a run is active and the highest value shown so far. I put both in a small private nested class, SwapFitRunProgress, rather than loose fields on the proxy. The start, stop, advance and finish transitions then sit together under one lock, and the proxy methods only ask whether something should be shown. Clamping inside UpdateProgress alone would be shorter, but it could not handle backward steps, cancelling or the final 100.

The ceiling while running is CompletePercent - 1, which is 99. I considered rescaling the agent's range instead, say mapping 0 to 100 onto 0 to 95, but that changes every intermediate figure for no gain. Holding only the top value leaves ordinary percentages exactly as reported.

progressID stays ignored. It may identify separate stages that each count from zero, but I have no count of stages to weigh them with, so any combined figure would be a guess. The consequence is that if a second stage restarts at 0, the display holds at the highest earlier value until it is passed or the run ends. That is less informative than true stage weighting, but it is better than a bar that jumps backwards.

Start has to be called before BeginSwapFit, because this proxy is passed as the observer and the first callback could arrive while that call is still on the stack. It resets the last shown value to -1, so a reported 0 counts as an advance and is passed on. Resetting on each run also matters for reuse: SwapFitManager builds one proxy for Side.Left and one for Side.Right inside a binaural proxy, and it probably runs that pair more than once. Each has its own tracker, so one side never holds back the other.

In EndFeatureImpl I separate deciding from raising. TryFinish runs right after the successful completion info is created, inside the try, and touches only the tracker. The 100 itself is raised after the catch. If it were raised inside the try and a listener threw, the catch would record that exception and report a completed write as Failed. The cost is that a throwing listener would now escape from EndFeatureImpl, which I accept as more truthful than a false write failure.

Cancelling and finishing interact in one way worth stating. If a run is cancelled but EndSwapFit still returns normally, the status remains SuccessfullyCompleted, just as the present code gives. TryFinish returns false because the run is no longer active, so no late 100 appears. On failure the catch stops the tracker, so a straggling callback is dropped too.

On threading, the callback is raised on whatever thread the agent uses, and cancelling or ending may well happen on another. The lock keeps the tracker consistent, and events are raised outside it so that a listener cannot deadlock against the tracker. A callback that has passed the check just before a cancel can still deliver one value; closing that window would mean holding the lock while raising the event, which I think is the worse trade.

Two effects reach listeners and should be checked. Identical percentages are no longer repeated, so anything treating each event as a heartbeat would hear fewer of them. And 100 now comes from the thread that runs EndFeatureImpl, before that method returns its completion results. Anything that closes a progress display on 100 should still work, only later and only on success.

Tests should use a fake agent that drives the observer directly. They should pin the two sequences above, the clamped -5 and 130, silence after a cancel even when EndSwapFit succeeds, and a second run on the same proxy starting from 0 again. One more case should call UpdateProgress from inside the fake BeginSwapFit, to hold the ordering of Start in place. The completion status and the recorded exception should be asserted alongside, since neither is meant to move.

@@ -4,7 +4,8 @@
  * normally the requested side's own but the opposite side's when that side's session instrument is
  * a RIC CROS device. It then starts the agent's swap-fit with this proxy as progress observer, and
  * EndFeatureImpl maps the outcome to a completion status. Progress callbacks are passed on as
- * percentages with an empty message.
+ * percentages with an empty message. Within one run they only rise, they stay below 100 until
+ * EndSwapFit has succeeded, and they stop after a cancel or a failure.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -17,6 +18,9 @@
 {
 	internal class SwapFitProxy : AsynchronousFeatureCommandProxy, IProgressObserver
 	{
+		// Shown only once EndSwapFit has returned without an exception.
+		private const int CompletePercent = 100;
+
 		public SwapFitProxy(Side side,
 			SwapFitManager swapFitManager) : base(int.MaxValue)
 		{
@@ -65,6 +69,8 @@
 		        }
 
                 var cachedObject = nameof(SwapFitProxy);
+				// Started before the agent call, as the first callback may arrive during it.
+				_RunProgress.Start();
 				// The instrument written is always the requested side's session instrument, even
 				// when the settings come from the other side. The voice-language position is taken
 				// from the left fitting instrument, or from the right one when the left is null.
@@ -93,24 +99,35 @@
 		{
 			var completionResults = new FeatureCommandCompletionResults();
 			var complInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
+			var showComplete = false;
 			try
 			{
 				// Any exception from EndSwapFit is recorded, and the command is reported as
 				// Failed.
 				featureCommandServices.FeatureCommandAgent.EndSwapFit(_AsyncResult);
 				complInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.SuccessfullyCompleted);
+				showComplete = _RunProgress.TryFinish();
 			}
 			catch (Exception exception)
 			{
+				_RunProgress.Stop();
 				completionResults.AddException(exception);
 				complInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
 			}
 			completionResults.CompletedEventArgs = new FeatureCommandCompletedEventArgs(complInfo);
+			// Raised outside the try, so that a throwing listener cannot turn a completed write
+			// into a failed one.
+			if (showComplete)
+			{
+				FireProgressEvent(string.Empty, CompletePercent, _Side);
+			}
 			return completionResults;
 		}
 
 		protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
 		{
+			// The agent's write is not aborted here; only its progress is no longer passed on.
+			_RunProgress.Stop();
 		}
 
 		public override string GetUnexpectedErrorMessage()
@@ -132,12 +149,73 @@
 		public void UpdateProgress(int percentComplete, int progressID)
 		{
 			// progressID is ignored; only the percentage is passed on, with an empty message,
-			// raised on the calling thread.
-			FireProgressEvent(string.Empty, percentComplete, _Side);
+			// raised on the calling thread. Values that bring no advance are dropped.
+			int shownPercent;
+			if (_RunProgress.TryAdvance(percentComplete, out shownPercent))
+			{
+				FireProgressEvent(string.Empty, shownPercent, _Side);
+			}
 		}
 
         private bool _CancelPendingCommandsOnFailed;
 		private readonly Side _Side;
         private readonly SwapFitManager _SwapFitManager;
+		private readonly SwapFitRunProgress _RunProgress = new SwapFitRunProgress();
+
+		// Decides what may be shown for one run. Callbacks, cancelling and ending can come from
+		// different threads, so the state is locked; events are raised by the proxy, outside
+		// the lock.
+		private sealed class SwapFitRunProgress
+		{
+			private const int NothingShown = -1;
+			private const int HighestWhileRunning = CompletePercent - 1;
+
+			private readonly object _Sync = new object();
+			private bool _IsRunning;
+			private int _LastShown = NothingShown;
+
+			public void Start()
+			{
+				lock (_Sync)
+				{
+					_IsRunning = true;
+					_LastShown = NothingShown;
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_Sync)
+				{
+					_IsRunning = false;
+				}
+			}
+
+			// True when the reported value, brought into range, is above all shown before it.
+			public bool TryAdvance(int reportedPercent, out int shownPercent)
+			{
+				shownPercent = Math.Min(Math.Max(reportedPercent, 0), HighestWhileRunning);
+				lock (_Sync)
+				{
+					if (!_IsRunning || shownPercent <= _LastShown)
+					{
+						return false;
+					}
+					_LastShown = shownPercent;
+					return true;
+				}
+			}
+
+			// Ends the run. False when it was already stopped, so a cancelled run stays silent.
+			public bool TryFinish()
+			{
+				lock (_Sync)
+				{
+					var wasRunning = _IsRunning;
+					_IsRunning = false;
+					return wasRunning;
+				}
+			}
+		}
 	}
 }
